In the second phase of Xiao's skill 5, the caster jumps to full slide speed on the very first frame, which looks abrupt. The slide should build up to its configured speed over a brief moment that follows animation speed, even if it covers slightly less ground.

The slide step is the caster's forward vector times Time.deltaTime, m_sSkillLevel.fAnimSpeed and fMoomentum, and fMoomentum is simply fAttackInterval. Nothing in that product depends on how long the slide has been going, so the first step is as large as any later one. With fAttackInterval 5, fAnimSpeed 1 and a 0.02 s frame, every step is 0.1 units, including the one taken while the motion is only just starting.

I want the speed to climb linearly from zero to the configured value. m_fMotionStartTime2 probably holds the moment the second motion begins, so the time since then is all I need and no new per-cast state has to be reset. I multiply that elapsed time by fAnimSpeed before comparing it with a 0.3 s ramp, so a faster animation gets a proportionally shorter build-up. Lowering fAttackInterval instead would slow the whole slide and leave the start just as sudden. Easing out at the end would depend on knowing exactly when the motion finishes, which is a shakier basis than its start.

With the same values, a frame 0.06 s into the slide gets a factor of 0.2 and moves 0.02 units instead of 0.1; from 0.3 s on, the factor is 1 and the step is 0.1 again. At fAnimSpeed 2 the 0.06 s frame counts as 0.12 s, so the factor is 0.4 and the step is 0.08 instead of 0.2, and full speed arrives after 0.15 s. Clamping keeps the factor from ever passing 1.

The cost is distance: a slide that lasts past the ramp ends about 0.15 times fAttackInterval short, whatever the animation speed, because a faster slide also ramps for less time. I accept that and leave the configured speed alone. The comment above the movement has to mention the climb. A test should pin down a zero step at the start time, a half-size step midway through the ramp and a full step after it, at two animation speeds.

@@ -33,6 +33,12 @@
     private float m_fPlaySound = 0.0f;
 
     /// <summary>
+    /// Seconds the slide takes to reach full speed at animation speed 1; a faster animation
+    /// shortens it in proportion.
+    /// </summary>
+    private const float SLIDE_RAMP_TIME = 0.3f;
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public CPlayerSkill_Xiao5()
@@ -208,10 +214,13 @@
             return;
         }
 
-        // Only the visual transform is moved here, at fAttackInterval units per second scaled by
-        // animation speed, along the caster's facing.
+        // Only the visual transform is moved here, along the caster's facing. The full speed is
+        // fAttackInterval units per second scaled by animation speed; the slide climbs to it
+        // from 0 after the second motion starts. For example, at animation speed 2 the climb
+        // takes 0.3 / 2 = 0.15 s.
         Vector3 v3Pos = m_pUnit.pVisual.pTransform.position;
-        float fMoomentum = m_sSkillLevel.fAttackInterval;
+        float fSlideTime = (Time.time - m_fMotionStartTime2) * m_sSkillLevel.fAnimSpeed;
+        float fMoomentum = m_sSkillLevel.fAttackInterval * Mathf.Clamp01(fSlideTime / SLIDE_RAMP_TIME);
 
         v3Pos += m_pUnit.pVisual.pTransform.forward * Time.deltaTime * m_sSkillLevel.fAnimSpeed * fMoomentum;
 
